Once a preparation has built its chapters, the workflow no longer knows whether it started fresh or picked up an earlier run. The finished results handed over on resume go to the chapter factory and are then forgotten, so nobody holding the workflow can explain why a resumed preparation offers fewer items.

Let callers ask the preparation workflow whether its current chapters come from a resumed run, and which earlier results it took over, whatever their outcome. That answer must be read-only, must not shift when the caller later changes its own results, and must be empty for a fresh run. The chapters themselves stay as they are.

There are two ways into chapter creation here. The fresh override asks the factory for a chapter of type `TestChapterType.Standard`, and the resuming override passes `finishedResults` to the same factory. Both wrap the one chapter in a list and return it. The comment on the resuming override says that items already finished with OK are ignored by the factory, so a resumed chapter can be shorter than a fresh one. Nothing in the workflow records which of the two paths was taken.

The cause is simply that `finishedResults` lives only as long as the method call. The information arrives in exactly the right place, is used once and dropped. A screen or report that wants to say "this preparation was resumed, and these results come from before" would have to keep its own copy of the dictionary and its own idea of which override ran. The workflow is the one object that sees both facts, so it should hold them.

I settle on two public properties with private setters: `IsResumed`, and `EarlierResults` as a read-only dictionary. One property would not do. A preparation can be resumed before any item has finished, and then the dictionary is empty although the run is a resumed one. Judging by the count alone would call that run fresh, which is wrong, so the flag is set by the path taken and not derived from the content.

I considered putting the resumed state into `Name`, since that is already what a user reads. I decide against it: `Name` returns `AquariusText.PreparationWorkflowTitle`, and that title probably also ends up in reports or is compared somewhere. I also considered exposing only the results that finished with OK, because those are the ones the factory skips. That would repeat the factory's rule in a second place, where it could drift. Handing over every earlier result, whatever its outcome, is honest and leaves the judgement to the reader.

Keeping a reference to the incoming dictionary would be the shortest solution, but the caller owns that object and may go on filling or clearing it. So I copy it and wrap the copy in a `ReadOnlyDictionary`. The copy takes the source's `Comparer` along, because the keys are plain `object` and a lookup has to follow the same equality rule as the original. The result objects themselves are shared and not cloned; the set of entries is what is frozen.

Order matters inside the resuming override. I take the copy before calling the factory, so that it reflects what was handed over even if the factory touches the dictionary. I assign the two properties only after the factory has returned. If chapter creation throws, the exception passes through as it does today and the workflow still describes the last chapters it really built. The fresh override likewise sets its state after its factory call, and it has to reset both properties, because the same instance might first be resumed and then started anew.

A null dictionary needs care. Today null is passed straight to the factory, and whether that works is the factory's decision. Copying null would throw in front of it and change that, so the copy helper answers null with the shared empty dictionary and the factory still receives the null. Before any chapters exist, `IsResumed` is false and `EarlierResults` is that same empty dictionary, so a reader never has to check for null.

Take a resume with two entries, keyed "rinse" and "export". Under the present lines the caller gets a list with one chapter and can learn nothing more from the workflow. Under the new lines it gets the same list, `IsResumed` is true and `EarlierResults.Count` is 2; if the caller then clears its dictionary, the count is still 2. With an empty dictionary the flag is true and the count 0. A fresh start on the same instance afterwards gives false and 0.

Tests should pin down those cases with a stubbed factory: the state before any chapters exist, fresh, resumed with entries, resumed with none, and resumed followed by fresh. One more should let the factory throw on resume and check that both properties keep their earlier values. A test with a custom comparer is worthwhile too, as that detail is easily lost. Code that reaches the workflow only through an interface will not see the new properties, so whether an interface should offer them still has to be checked separately.

@@ -4,6 +4,7 @@
 using PRIRONOR.Calralio.WorkflowBase.Report.CertificateReport;
 using PRIRONOR.Calralio.WorkflowBase.Workflow;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.Maintenance.Workflows
 {
@@ -14,6 +15,9 @@
     {
 
         #region fields
+
+        private static readonly IReadOnlyDictionary<object, ExecutorResult> NoEarlierResults =
+            new ReadOnlyDictionary<object, ExecutorResult>(new Dictionary<object, ExecutorResult>());
 
         private readonly IPreparationTestChapterFactory _testChapterFactory;
 
@@ -28,6 +32,22 @@
         ///     The name of the workflow.
         /// </value>
         public override string Name => AquariusText.PreparationWorkflowTitle;
+
+        /// <summary>
+        ///     Gets a value indicating whether the current chapters were built by resuming an earlier run.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> for a resumed run, even when it brought no results; otherwise <c>false</c>.
+        /// </value>
+        public bool IsResumed { get; private set; }
+
+        /// <summary>
+        ///     Gets the results taken over from the earlier run, whatever their outcome.
+        /// </summary>
+        /// <value>
+        ///     A read-only copy made when the chapters were built; empty for a fresh run.
+        /// </value>
+        public IReadOnlyDictionary<object, ExecutorResult> EarlierResults { get; private set; } = NoEarlierResults;
 
         #endregion
 
@@ -47,6 +67,29 @@
 
         #endregion
 
+        #region earlier results
+
+        /// <summary>
+        ///     Makes a read-only copy of the results of an earlier run.
+        /// </summary>
+        /// <param name="results">The results handed over on resume; may be <c>null</c>.</param>
+        /// <returns>
+        ///     The copy, which later changes to the given dictionary do not reach.
+        /// </returns>
+        private static IReadOnlyDictionary<object, ExecutorResult> CopyResults(Dictionary<object, ExecutorResult> results)
+        {
+            if (results == null)
+            {
+                return NoEarlierResults;
+            }
+
+            // The comparer goes along so that keys are matched by the same rule as in the source.
+            return new ReadOnlyDictionary<object, ExecutorResult>(
+                new Dictionary<object, ExecutorResult>(results, results.Comparer));
+        }
+
+        #endregion
+
         #region AsyncWorkflowTest overrides
 
         /// <summary>
@@ -59,6 +102,9 @@
         {
             // A fresh run holds one chapter with the preparation and data export items.
             var chapter = _testChapterFactory.CreateTestChapter(TestChapterType.Standard);
+            // The same instance may have been resumed before, so both values are reset.
+            IsResumed = false;
+            EarlierResults = NoEarlierResults;
             return new List<Chapter> { chapter };
         }
         /// <summary>
@@ -67,7 +113,11 @@
         /// </summary>
         protected override List<Chapter> CreateChapters(Dictionary<object, ExecutorResult> finishedResults)
         {
+            // Copied before the factory call, but published only once the chapter really exists.
+            var earlierResults = CopyResults(finishedResults);
             var chapter = _testChapterFactory.CreateTestChapter(finishedResults);
+            IsResumed = true;
+            EarlierResults = earlierResults;
             return new List<Chapter> { chapter };
         }
 
